The pixel half of the stereo layout tests only ever paints 64x32 pictures, and only in three patterns: halves repeated left/right, halves repeated top/bottom, or plain gray. Nothing checks that a layout is still recognised in larger or taller pictures, or that a busy picture with unrelated halves is not taken for stereo. Nothing checks the pixel-only classify call on generated pictures either. Cases should be able to choose the picture size, and a noise pattern with unrelated halves should exist. The generated pictures should also be classified from pixels alone, across several sizes.

The layout theory turns each case string into a file name and an optional generated picture. It splits on the bar, keeps p[0] as the name and, when there is a second part, paints a new Texture2D (64, 32). For "lr" it folds x with x % 32, and for "tb" it folds y with y % 16, so the two halves hold identical pixels. "flat" paints every pixel Color.gray. Any other word falls through to the same colour formula with u = x and v = y, which gives an unfolded picture. The picture and the name then go to VRUtils.classify (image, p[0]).

That leaves a clear gap in what the pixel path is asked. The size is fixed at 64x32, so every stereo case has halves of 32 columns or 16 rows. A classifier that only works at that scale, or that assumes the picture is twice as wide as it is tall, would pass unnoticed. A "tb" picture taller than it is wide never appears. A third bar part is parsed and then quietly ignored: "film.mp4|lr|128x64" would split into three parts today, yet still paint 64x32 with u = x % 32, because nothing reads p[2].

The only case that asks "no stereo here" from pixels is "flat". A uniform gray picture is a degenerate case. Its halves do repeat in both directions, so the classifier has to special-case it somehow. What is missing is the ordinary case of a detailed picture whose halves simply differ. Nothing with that kind of content is asked to come out Single.

The other classify overload, the one taking only a texture, is exercised only on the three Resources samples. Those are real frames from trailers and footage. Nothing feeds it a generated picture whose layout is known by construction.

I want three things. Each case should be able to give a picture size. There should be a noise pattern whose halves are unrelated. And a second theory should call the one-argument classify on generated pictures at several sizes, with no name in play at all.

For the size, I extend the case format rather than add another parameter to the existing theory. The bar format is already how a case says "and here is a picture". A third part written as WxH, for example 128x64, reads naturally next to "|lr". It also keeps every existing InlineData untouched. Adding an int width and an int height to the theory would force every one of the eleven rows to carry two meaningless numbers for the name-only cases. When the third part is missing, the size stays 64x32, so the existing cases paint exactly what they paint today.

The painting moves out of the test body into a static helper, picture (pattern, width, height), at the end of the class. A small overload takes the WxH string and parses it with Split ('x') and int.Parse. Both theories need the same pictures, and a local function inside one test cannot be shared. The fold becomes x % (width / 2) and y % (height / 2). At 64x32 that is exactly the old x % 32 and y % 16, so "film 3d.mp4|lr" still sees x=5 and x=37 both give u=5, as the comment says. At 128x64 the fold is x % 64, so x=5 and x=69 share a column. For "tb" at 64x128 it is y % 64. The colour formula itself stays character for character, and so do "flat" as Color.gray and the fall-through for unknown words. Like today, no Apply is called on the texture; classify presumably reads it through GetPixel, as the current cases already rely on.

For noise I use a seeded System.Random. It has to be qualified, because UnityEngine also brings in a Random, and the file imports both System and UnityEngine. I create it with a fixed seed inside each call, so every noise picture of a given size is the same from run to run and a failure can be reproduced. Each pixel gets three NextDouble values cast to float for its red, green and blue channels. The halves of such a picture share nothing, so a sound classifier must answer Single.

I consider making noise from the existing formula with a different folding, but the formula has short periods of 13, 11 and 3. At some widths the two halves could line up by accident, and then the test would be checking arithmetic coincidence rather than the classifier. Random values avoid that.

In the name theory I add three rows. "film.mp4|noise" expects Single. "film.mp4|lr|128x64" expects LeftRight. "film.mp4|tb|64x128" expects TopBottom. I keep the name neutral in all of them. Cases where name and pixels disagree, such as "film 3D SBS.mp4|tb", would pin down a precedence rule the file does not state anywhere, and that is not what this change is about.

The new theory, layout_from_pixels_at_several_sizes, takes pattern, width, height and expected. It calls Player.reset like its neighbours, then VRUtils.classify (picture (pattern, width, height)). Its rows cover "lr" at 64x32, 128x64 and 256x128, and "tb" at 64x32, 64x128 and 128x256. "flat" appears at 64x32 and at 16x16, and "noise" at 64x32 and 256x128, all four expected as Single. The "flat" rows in this theory lean on the one-argument overload treating a uniform picture the way the two-argument call does with a neutral name. That is probably the case, since the Resources test already gets Single from it for a real monoscopic frame, but it is worth confirming when the tests run.

Edge cases in the helper are few. Every size I list is even in both directions, so width / 2 and height / 2 split cleanly. With an odd width, the "lr" fold would leave one unpaired column, and I deliberately do not ask the classifier about that. A malformed size string would throw from int.Parse inside the test itself, which is the right loud failure for a typo in an InlineData. Only the third bar part is read as a size, and only when it exists.

Two comments become false and need mending. The one above the split says a name may carry |lr, |tb or |flat, and it now also allows |noise and an optional |WxH. The fold comment mentions 0 to 31 and 0 to 15, and it moves with the code into the helper, now phrased in terms of the half width and half height, with the 64-wide example kept. No existing check is dropped or loosened. The eleven current rows still produce the same image or the same null, and still assert the same expected value.

@@ -61,27 +61,38 @@
 	[InlineData ("film 3d.mp4|lr", VRUtils.VRType.LeftRight)]
 	[InlineData ("film.mp4|tb", VRUtils.VRType.TopBottom)]
 	[InlineData ("film.mp4|flat", VRUtils.VRType.Single)]
+	[InlineData ("film.mp4|noise", VRUtils.VRType.Single)]
+	[InlineData ("film.mp4|lr|128x64", VRUtils.VRType.LeftRight)]
+	[InlineData ("film.mp4|tb|64x128", VRUtils.VRType.TopBottom)]
 	[InlineData ("film.mp4", VRUtils.VRType.Single)]
 	public void layout_from_name_then_from_pixels (string name, VRUtils.VRType expected) {
 		Player.reset ();
-		// A name may carry |lr, |tb or |flat after a bar: the first part is the file name and the
-		// second picks a generated picture; without a bar the image stays null and the name alone
-		// decides.
+		// A name may carry |lr, |tb, |flat or |noise after a bar, optionally followed by |WxH:
+		// the first part is the file name, the second picks a generated picture and the third
+		// gives its size (64x32 when left out); without a bar the image stays null and the name
+		// alone decides.
 		string[] p = name.Split ('|');
 		Texture2D image = null;
-		if (p.Length > 1) {
-			// A picture of 64x32 whose halves repeat left/right (lr) or top/bottom (tb).
-			image = new Texture2D (64, 32);
-			for (int x = 0; x < 64; x++)
-				for (int y = 0; y < 32; y++) {
-					// u folds x onto 0 to 31 for lr and v folds y onto 0 to 15 for tb, so both
-					// halves hold the same pixels; e.g. x=5 and x=37 both give u=5.
-					int u = p[1] == "lr" ? x % 32 : x, v = p[1] == "tb" ? y % 16 : y;
-					// flat paints every pixel gray.
-					image.SetPixel (x, y, p[1] == "flat" ? Color.gray : new Color ((u * 7 % 13) / 13f, (v * 5 % 11) / 11f, ((u + v) % 3) / 3f));
-				}
-		}
+		if (p.Length > 1) image = p.Length > 2 ? picture (p[1], p[2]) : picture (p[1], 64, 32);
 		Assert.Equal (expected, VRUtils.classify (image, p[0]));
+	}
+
+	[Theory]
+	[InlineData ("lr", 64, 32, VRUtils.VRType.LeftRight)]
+	[InlineData ("lr", 128, 64, VRUtils.VRType.LeftRight)]
+	[InlineData ("lr", 256, 128, VRUtils.VRType.LeftRight)]
+	[InlineData ("tb", 64, 32, VRUtils.VRType.TopBottom)]
+	[InlineData ("tb", 64, 128, VRUtils.VRType.TopBottom)]
+	[InlineData ("tb", 128, 256, VRUtils.VRType.TopBottom)]
+	[InlineData ("flat", 64, 32, VRUtils.VRType.Single)]
+	[InlineData ("flat", 16, 16, VRUtils.VRType.Single)]
+	[InlineData ("noise", 64, 32, VRUtils.VRType.Single)]
+	[InlineData ("noise", 256, 128, VRUtils.VRType.Single)]
+	public void layout_from_pixels_at_several_sizes (string pattern, int width, int height, VRUtils.VRType expected) {
+		Player.reset ();
+		// No name is given, so only the pixels decide; wider, taller and square pictures must
+		// classify like the 64x32 ones.
+		Assert.Equal (expected, VRUtils.classify (picture (pattern, width, height)));
 	}
 
 	[Fact]
@@ -183,4 +194,31 @@
 		Assert.True (video.Control.IsPlaying ());
 		Assert.Equal (3000f, video.Info.GetDurationMs ());
 	}
+
+	// Paints a generated picture of width x height: lr repeats the left half on the right, tb
+	// repeats the lower half on the upper, flat paints every pixel gray and noise fills each pixel
+	// from a seeded Random, so no half repeats another. Any other word paints the unfolded pattern.
+	static Texture2D picture (string pattern, int width, int height) {
+		var image = new Texture2D (width, height);
+		// The same seed on every call keeps noise pictures the same from run to run.
+		var random = new System.Random (7);
+		for (int x = 0; x < width; x++)
+			for (int y = 0; y < height; y++) {
+				// u folds x onto the left half for lr and v folds y onto the lower half for tb, so
+				// both halves hold the same pixels; e.g. at width 64, x=5 and x=37 both give u=5.
+				int u = pattern == "lr" ? x % (width / 2) : x, v = pattern == "tb" ? y % (height / 2) : y;
+				Color c;
+				if (pattern == "flat") c = Color.gray;
+				else if (pattern == "noise") c = new Color ((float) random.NextDouble (), (float) random.NextDouble (), (float) random.NextDouble ());
+				else c = new Color ((u * 7 % 13) / 13f, (v * 5 % 11) / 11f, ((u + v) % 3) / 3f);
+				image.SetPixel (x, y, c);
+			}
+		return image;
+	}
+
+	// Reads a size written as WxH, e.g. 128x64, and paints the picture at that size.
+	static Texture2D picture (string pattern, string size) {
+		string[] wh = size.Split ('x');
+		return picture (pattern, int.Parse (wh[0]), int.Parse (wh[1]));
+	}
 }
